When a consumer holds several partitions, there is no way to tell whether it has read everything it is assigned. The end-of-partition flag is a single boolean that says some partition has just reached its end, not which one and not whether the others are still behind. A caller that drains a topic and stops on that flag can leave messages unread. Let callers ask which assigned partitions are currently read to the end, and whether all of them are. The answer must stay right across new messages, seeks, reassignment and rebalances, and the existing flag must keep its meaning.

The consumer tells callers about the end of a partition through IsAtEof, one boolean for the whole instance. When Consume gets an end-of-partition result it takes the else branch, sets that flag and returns null. The result it has in hand knows which topic and partition ended, but none of that survives the branch. With a single partition the boolean is enough. With two or more it answers a narrower question than the one a draining caller has.

Take a consumer assigned orders partitions 0 and 1, where 0 is empty and 1 holds one message. A plausible sequence of results is end of 0, then the message from 1, then end of 1. Under the present lines IsAtEof is true after the first result, although partition 1 has not been read at all. A caller that stops at that point loses sight of the message. After the third result the flag is true again, and nothing separates this moment from the first.

Now take a different sequence with the same assignment: end of 0, a new message on 0, end of 0 again. The flag is true after the first and third results here too, exactly as in the previous sequence, yet partition 1 has never reported its end. So the caller cannot reconstruct the answer by counting flags either. The missing piece is memory per partition, and it belongs in this class because only this class sees the raw results and the rebalance callbacks together.

I keep a set of the partitions whose latest result was an end-of-partition marker. The else branch adds the partition, and the branch for real messages removes it. On top of that sit two read-only views: AreAllPartitionsAtEof, for the common question of whether the drain is complete, and GetPartitionsAtEof, which returns the partitions grouped by topic in the IAssignedTopic shape that GetCurrentAssignment already hands out.

With the first sequence the new property reads false after the end of 0, because partition 1 is not in the set. It stays false after the message from 1, and it becomes true after the end of 1. With the second sequence it reads false, false, false, since partition 1 never enters the set. IsAtEof gives the same values as before in both cases, so code that relies on it sees no difference.

An alternative is to compare positions with the high watermark that GetOffsets can return. I do not like it for this purpose. Either it relies on cached watermarks, which may lag, or it asks the broker once per partition. A high watermark also does not map neatly to the last readable message on compacted or transactional topics. The end-of-partition result is the client's own statement that it has reached the end, it already arrives here, and remembering it costs a hash set entry.

Another option is to change IsAtEof so that it is true only when everything is drained. That would break callers who treat it as a description of the latest result, and it would quietly alter when their loops stop. I leave it alone and write down what it covers, so that a reader choosing between the two properties can see the difference.

Removing the mark on a message happens before the payload is built, outside the try block. If the conversion fails, the consumer has still moved past a real message, so the partition is no longer known to be at its end. Putting the removal after the conversion would leave a stale mark behind in exactly that failure. The next end-of-partition result puts the mark back when the partition is really drained again.

Marks must also go away when the position or the ownership changes. Seek moves the position of an assigned partition, so it drops that partition's mark, and it does so after the client call: if the call throws, the position has presumably not moved and the mark still holds. SetAssignment starts by dropping the old assignment, so the whole set is cleared right after Unassign. Without that, a partition reassigned at its beginning would look drained before a single message had been read from it.

Rebalances are the remaining case. The revoked and lost handlers hold the same loop today, each raising PartitionRevoked per partition. Both now need the same extra step, so I move the shared body into one private method rather than write it a third and fourth time. Subscribers still get one call per partition with the same arguments and in the same order. The marks for the whole batch are removed before the first subscriber runs, so a handler that throws cannot leave some of them behind.

The removal matters most when a partition is taken away and later handed back to this same instance. Another member may have consumed from it in between, or its committed position may lie before the point this instance had reached. In either case the old mark means nothing. A partition that arrives through a rebalance starts without a mark, which makes the overall answer false until that partition reports its own end.

Both views read the live assignment and test it against the set, rather than reporting the set directly. A partition that is no longer assigned therefore never shows up, even if its callback has not run yet. AreAllPartitionsAtEof also requires at least one assigned partition. All over an empty sequence is true, so without that check a freshly subscribed consumer still waiting for its first assignment would claim to be finished, which is the most harmful wrong answer this property could give.

I leave the set unsynchronised and say so in its comment. It is changed by Consume, by the rebalance handlers, which the client runs from inside its consume and close calls, and by Seek and SetAssignment, which are probably called from the same loop. A lock would suggest that the combined answer is stable across threads, and it is not: a new message can arrive the moment after it is read. The property describes what has been seen so far, and the documentation says that.

Tests should pin the first sequence above, with the property false until the second partition ends and IsAtEof unchanged throughout. They should also cover an empty assignment giving false, a message after the end clearing only its own partition, a seek and a new assignment clearing marks, and a revocation dropping the mark while PartitionRevoked still fires once per partition. Since the constructor builds the client itself, these probably have to run against a real or simulated broker rather than a substituted consumer.

@@ -39,6 +39,12 @@
     /// call returns without a retriable exception.
     /// </summary>
     private int _consecutiveConsumeErrors;
+    /// <summary>
+    /// Partitions whose latest consume result was an end-of-partition marker. A later message, a
+    /// seek, a new assignment or a rebalance takes them out again. Not synchronised: it is meant to
+    /// be used from the thread that calls Consume.
+    /// </summary>
+    private readonly HashSet<TopicPartition> _partitionsAtEof = new();
 
     public Consumer(IKafkaClientSettings kafkaClientSettings, ILogger logger)
         : this(kafkaClientSettings, logger, storeOffsets: false) { }
@@ -82,20 +88,8 @@
         // Revoked and lost partitions both raise the same event, one call per partition, so
         // subscribers cannot tell the two cases apart.
         _consumer = new ConsumerBuilder<byte[], byte[]>(config)
-            .SetPartitionsRevokedHandler((_, partitions) =>
-            {
-                foreach (var partition in partitions)
-                {
-                    PartitionRevoked?.Invoke(partition.Topic, partition.Partition.Value);
-                }
-            })
-            .SetPartitionsLostHandler((_, partitions) =>
-            {
-                foreach (var partition in partitions)
-                {
-                    PartitionRevoked?.Invoke(partition.Topic, partition.Partition.Value);
-                }
-            })
+            .SetPartitionsRevokedHandler((_, partitions) => HandlePartitionsRemoved(partitions))
+            .SetPartitionsLostHandler((_, partitions) => HandlePartitionsRemoved(partitions))
             .Build();
 
         // Read once at construction, so later changes to the logger's minimum level do not switch
@@ -109,7 +103,26 @@
 
     public bool StoresOffsets => _storeOffsets;
 
+    /// <summary>
+    /// Describes the latest Consume call only: true when that call reported the end of one
+    /// partition. Other assigned partitions may still hold unread messages; use
+    /// AreAllPartitionsAtEof to find out whether everything has been read.
+    /// </summary>
     public virtual bool IsAtEof { get; private set; }
+
+    /// <summary>
+    /// True when every currently assigned partition has been read to its end, as far as the results
+    /// returned by Consume so far tell. False while nothing is assigned, so a consumer still waiting
+    /// for its first assignment does not look finished.
+    /// </summary>
+    public virtual bool AreAllPartitionsAtEof
+    {
+        get
+        {
+            var assignment = _consumer.Assignment;
+            return assignment.Count > 0 && assignment.All(i => _partitionsAtEof.Contains(i));
+        }
+    }
 
     /// <summary>
     /// Unique per consumer instance. Offsets committed under this id belong to this
@@ -210,6 +223,10 @@
 
         if (!result.IsPartitionEOF)
         {
+            // Done before the conversion, because the position has moved past a real message even
+            // when no payload can be built from it.
+            _partitionsAtEof.Remove(result.TopicPartition);
+
             try
             {
                 // Headers with duplicate keys keep the last value. Values are decoded as UTF-8,
@@ -226,6 +243,7 @@
         else
         {
             IsAtEof = true;
+            _partitionsAtEof.Add(result.TopicPartition);
         }
 
         return null;
@@ -310,6 +328,27 @@
         }
 
         _consumer.Seek(new TopicPartitionOffset(assignedPartition, offset));
+        // The position has changed, so the partition has to report its end again.
+        _partitionsAtEof.Remove(assignedPartition);
+    }
+
+    /// <summary>
+    /// The assigned partitions that have been read to their end, grouped by topic. Topics without
+    /// any such partition are left out, so the result is empty when none has reached its end.
+    /// </summary>
+    public virtual IReadOnlyCollection<IAssignedTopic> GetPartitionsAtEof()
+    {
+        var result = new List<IAssignedTopic>();
+        // Starts from the live assignment, so a partition that is no longer assigned is never
+        // reported.
+        var partitionsByTopic = _consumer.Assignment
+            .Where(i => _partitionsAtEof.Contains(i))
+            .GroupBy(i => i.Topic);
+        foreach (var partitions in partitionsByTopic)
+        {
+            result.Add(new AssignedTopic(partitions.Key, partitions.Select(i => i.Partition).ToList()));
+        }
+        return result;
     }
 
     public virtual IReadOnlyCollection<IAssignedTopic> GetCurrentAssignment()
@@ -347,6 +386,8 @@
         // The old assignment is dropped before anything else. Empty input, or an invalid
         // SpecialOffset thrown partway through, leaves the consumer with no assignment.
         _consumer.Unassign();
+        // The new assignment may start anywhere, even for partitions that were assigned before.
+        _partitionsAtEof.Clear();
         var offsets = new List<TopicPartitionOffset>();
         // Duplicates are matched by case-insensitive topic and partition number, and the first
         // occurrence wins.
@@ -439,6 +480,21 @@
         _consumer?.Close();
         _consumer?.Dispose();
         base.Dispose(disposing);
+    }
+
+    /// <summary>
+    /// Shared by the revoked and lost handlers.
+    /// </summary>
+    private void HandlePartitionsRemoved(List<TopicPartitionOffset> partitions)
+    {
+        // Forgets the whole batch before any subscriber runs. If a partition comes back later, it
+        // has to report its end again.
+        _partitionsAtEof.ExceptWith(partitions.Select(i => i.TopicPartition));
+
+        foreach (var partition in partitions)
+        {
+            PartitionRevoked?.Invoke(partition.Topic, partition.Partition.Value);
+        }
     }
 
     private void HandleRetriableConsumeError(ConsumeException ex, CancellationToken cancellationToken)
